Changing several pipe settings and keeping them means calling the matching Save method for each setting, one by one. Callers must remember which settings they changed, and anything they forget silently stays unsaved. Callers need two things: a way to ask whether a wrapper holds changes that have not been saved yet, and a single SaveChanges call that saves exactly those changes. Settings that failed to change must not count as changes. ElbowDisplayStraightCenterLine has no save routine, so it stays outside this. The existing per-setting Save methods must keep working as they do today.

Today every property on this wrapper is a thin pass-through. The setter sends the new value to PipeBaseNative, hands the cast status to Interop.Check and calls GC.KeepAlive. Persisting a value is a separate step through one of the parameterless Save methods, one setting per method. Nothing on the managed side connects the two steps. The wrapper does not know which setters ran, so the caller must pair every assignment with the right Save call by hand. In practice, callers set a thickness and then call SaveInsulationThickness. Some callers keep their own map from setting names to Save lambdas just to drive those calls. The wrapper should offer that bookkeeping itself.

The fix I want is change tracking inside the wrapper. A private flags enum gets one bit per setting that has a Save method: EnableInsulation, InsulationThickness, FlexPipeRoutingMode, FlexPipeRadiusFactor, FlexPipeSingleLinePattern, FlexPipeSingleLineSpacing, FlexPipeDoubleLinePattern and FlexPipeDoubleLineSpacing. A single field of that type holds the pending bits. Each of the eight matching setters raises its bit. Each of the eight Save methods lowers its bit. A new SaveChanges method calls the Save method of every raised bit, and a HasUnsavedChanges property reports whether any bit is raised.

ElbowDisplayStraightCenterLine is the odd one out. The class has a setter for it but no Save method. I have no native save routine I can call for it, so it gets no bit, and its setter is left as it is. The summary on the Save methods currently says each other setting has its own Save method. That claim is wrong for this property, and I am rewriting that summary anyway, so it will now name ElbowDisplayStraightCenterLine as the exception. The new members' comments also state that changes to it are not counted.

Where the bit is raised matters. In each setter I put the flag line right after Interop.Check and before GC.KeepAlive. If the native setter reports a failure, Interop.Check throws and the flag line never runs, so a rejected value is never marked pending. For example, setting FlexPipeDoubleLineSpacing to -2 throws an ErrorStatusException today, and it will still throw exactly that. HasUnsavedChanges stays false afterwards. The KeepAlive call still follows the native call, so the closing comment about it, which says it follows the native call in every member, remains true.

In the Save methods I lower the bit after the native Save call has returned, again just before KeepAlive. If the native call throws, the bit stays raised, and a later SaveChanges will try again. Clearing the bit before the call would be simpler to write, but a failed save would then look saved.

SaveChanges itself checks the bits one at a time in declaration order and calls the existing public Save method for each raised bit. It does not call PipeBaseNative directly. That way there is exactly one place per setting where the native save happens and the bit is lowered. Whether a setting is saved through SaveInsulationThickness or through SaveChanges, the bookkeeping is the same. If one Save throws partway through, the settings already saved have their bits lowered. That setting and the ones after it keep theirs, which matches what a retry should do.

One alternative would be a string-keyed save method, mirroring the name-to-lambda maps callers build. But that only moves the bookkeeping into a string argument, and callers would still have to remember what they changed. A second alternative is comparing current native values against saved ones. That needs a native query for the saved value, which this class never makes, so tracking assignments locally is the option the existing code supports.

A few edge cases need care. Assigning the same value a setting already holds still marks it pending. I do not read the getter first, because that would add a native call to every setter, and saving an unchanged value is harmless. Calling an individual Save method on a setting that was never set behaves as today and lowers a bit that was already clear. A wrapper that has never been written through reports HasUnsavedChanges as false, because the field starts at zero, which is PendingSave.None.

The tracking is per wrapper instance. The native object is reached through RXObject.Create with autoDelete false, so two wrappers may well end up over the same native pointer. Changes made through one wrapper are invisible to the other. I note that in the property's comment instead of pretending otherwise. Nothing here is thread-safe, but neither is the rest of the class, which hands out raw native pointers.

HasUnsavedChanges is a new public property on a class whose properties are all tagged for a PropertyGrid under Miscellaneous. It is not a setting, so I mark it Browsable(false) from System.ComponentModel, which is already imported. That keeps it out of the grid next to the real settings. SaveChanges and HasUnsavedChanges do not need unsafe, since they never touch GetImpObj themselves.

Here is a concrete run. A caller sets InsulationThickness to 25 and does not call SaveInsulationThickness. Today nothing records that, and the value is never saved unless the caller remembers. With the new lines, HasUnsavedChanges is true right after the assignment. SaveChanges then calls SaveInsulationThickness, and afterwards HasUnsavedChanges is false. Now take a caller who sets EnableInsulation to true and FlexPipeSingleLinePattern to Zigzag, then calls SaveChanges. That calls SaveEnableInsulation and then SaveFlexPipeSingleLinePattern, in that order. No other Save method runs.

Existing callers see no difference. Every property keeps its signature, every setter still throws the same ErrorStatusException from Interop.Check, and every Save method still makes the same native call with nothing returned. The private enum and field are new, and so are the two public members. No stored format or native protocol changes; only the in-memory field is added.

Tests should pin down several things. A fresh wrapper reports no unsaved changes. A successful set of each of the eight tracked settings makes HasUnsavedChanges true. Setting ElbowDisplayStraightCenterLine alone leaves it false. A setter rejected by the native side, such as the negative spacing or RoutingMode 9, leaves it false. SaveChanges calls exactly the Save routines for the settings that were set, and afterwards HasUnsavedChanges is false. Calling an individual Save method, for example SaveFlexPipeRadiusFactor, clears only that setting, so HasUnsavedChanges remains true while another setting is still pending.

@@ -42,6 +42,27 @@
         {
         }
 
+        /// <summary>
+        /// One bit per setting that has a Save method; a setter raises its bit once the native
+        /// status has passed Interop.Check, and the matching Save method lowers it once the native
+        /// Save routine has returned.
+        /// </summary>
+        [Flags]
+        private enum PendingSave
+        {
+            None = 0,
+            EnableInsulation = 1 << 0,
+            InsulationThickness = 1 << 1,
+            FlexPipeRoutingMode = 1 << 2,
+            FlexPipeRadiusFactor = 1 << 3,
+            FlexPipeSingleLinePattern = 1 << 4,
+            FlexPipeSingleLineSpacing = 1 << 5,
+            FlexPipeDoubleLinePattern = 1 << 6,
+            FlexPipeDoubleLineSpacing = 1 << 7
+        }
+
+        private PendingSave pendingSaves;
+
         public unsafe ConnectionType MatchingMaleConnectionType(ConnectionType femaleConnectionType)
         {
             // Converts the female type to the native enum by numeric value, asks the native side
@@ -74,6 +95,7 @@
                 // Sends the new flag, then hands the native status, cast to int, to Interop.Check;
                 // the same pattern repeats in every setter below.
                 Interop.Check((int)PipeBaseNative.SetEnableInsulation(GetImpObj(), value));
+                pendingSaves |= PendingSave.EnableInsulation;
                 GC.KeepAlive(this);
             }
         }
@@ -93,6 +115,7 @@
                 // NaN, reaches the native setter unchanged; the radius factor and spacing setters
                 // behave the same way.
                 Interop.Check((int)PipeBaseNative.SetInsulationThickness(GetImpObj(), value));
+                pendingSaves |= PendingSave.InsulationThickness;
                 GC.KeepAlive(this);
             }
         }
@@ -111,6 +134,7 @@
             set
             {
                 Interop.Check((int)PipeBaseNative.SetFlexPipeRoutingMode(GetImpObj(), (global::AecbEnums.RoutingMode)value));
+                pendingSaves |= PendingSave.FlexPipeRoutingMode;
                 GC.KeepAlive(this);
             }
         }
@@ -127,6 +151,7 @@
             set
             {
                 Interop.Check((int)PipeBaseNative.SetFlexPipeRadiusFactor(GetImpObj(), value));
+                pendingSaves |= PendingSave.FlexPipeRadiusFactor;
                 GC.KeepAlive(this);
             }
         }
@@ -146,6 +171,7 @@
             set
             {
                 Interop.Check((int)PipeBaseNative.SetFlexPipeSingleLinePattern(GetImpObj(), (global::AecbEnums.BuiltinPatterns)value));
+                pendingSaves |= PendingSave.FlexPipeSingleLinePattern;
                 GC.KeepAlive(this);
             }
         }
@@ -162,6 +188,7 @@
             set
             {
                 Interop.Check((int)PipeBaseNative.SetFlexPipeSingleLineSpacing(GetImpObj(), value));
+                pendingSaves |= PendingSave.FlexPipeSingleLineSpacing;
                 GC.KeepAlive(this);
             }
         }
@@ -178,6 +205,7 @@
             set
             {
                 Interop.Check((int)PipeBaseNative.SetFlexPipeDoubleLinePattern(GetImpObj(), (global::AecbEnums.BuiltinPatterns)value));
+                pendingSaves |= PendingSave.FlexPipeDoubleLinePattern;
                 GC.KeepAlive(this);
             }
         }
@@ -194,6 +222,7 @@
             set
             {
                 Interop.Check((int)PipeBaseNative.SetFlexPipeDoubleLineSpacing(GetImpObj(), value));
+                pendingSaves |= PendingSave.FlexPipeDoubleLineSpacing;
                 GC.KeepAlive(this);
             }
         }
@@ -218,57 +247,122 @@
 
         /// <summary>
         /// Calls only the native Save routine for this one setting; unlike the setters, it returns
-        /// nothing and passes no status to Interop.Check, and each other setting has its own Save
-        /// method.
+        /// nothing and passes no status to Interop.Check. Every setting except
+        /// ElbowDisplayStraightCenterLine has its own Save method, and each one also clears that
+        /// setting's pending mark once the native call has returned.
         /// </summary>
         public unsafe void SaveEnableInsulation()
         {
             PipeBaseNative.SaveEnableInsulation(GetImpObj());
+            pendingSaves &= ~PendingSave.EnableInsulation;
             GC.KeepAlive(this);
         }
 
         public unsafe void SaveInsulationThickness()
         {
             PipeBaseNative.SaveInsulationThickness(GetImpObj());
+            pendingSaves &= ~PendingSave.InsulationThickness;
             GC.KeepAlive(this);
         }
 
         public unsafe void SaveFlexPipeRoutingMode()
         {
             PipeBaseNative.SaveFlexPipeRoutingMode(GetImpObj());
+            pendingSaves &= ~PendingSave.FlexPipeRoutingMode;
             GC.KeepAlive(this);
         }
 
         public unsafe void SaveFlexPipeRadiusFactor()
         {
             PipeBaseNative.SaveFlexPipeRadiusFactor(GetImpObj());
+            pendingSaves &= ~PendingSave.FlexPipeRadiusFactor;
             GC.KeepAlive(this);
         }
 
         public unsafe void SaveFlexPipeSingleLinePattern()
         {
             PipeBaseNative.SaveFlexPipeSingleLinePattern(GetImpObj());
+            pendingSaves &= ~PendingSave.FlexPipeSingleLinePattern;
             GC.KeepAlive(this);
         }
 
         public unsafe void SaveFlexPipeSingleLineSpacing()
         {
             PipeBaseNative.SaveFlexPipeSingleLineSpacing(GetImpObj());
+            pendingSaves &= ~PendingSave.FlexPipeSingleLineSpacing;
             GC.KeepAlive(this);
         }
 
         public unsafe void SaveFlexPipeDoubleLinePattern()
         {
             PipeBaseNative.SaveFlexPipeDoubleLinePattern(GetImpObj());
+            pendingSaves &= ~PendingSave.FlexPipeDoubleLinePattern;
             GC.KeepAlive(this);
         }
 
         public unsafe void SaveFlexPipeDoubleLineSpacing()
         {
             PipeBaseNative.SaveFlexPipeDoubleLineSpacing(GetImpObj());
+            pendingSaves &= ~PendingSave.FlexPipeDoubleLineSpacing;
             // KeepAlive follows the native call, as in every member, because the raw pointer from
             // GetImpObj gives the collector no reference that would keep this wrapper alive.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// True when a setting that has a Save method was set successfully through this wrapper
+        /// and has not been saved since; changes to ElbowDisplayStraightCenterLine, or made through
+        /// another wrapper of the same native object, are not counted. Browsable(false) keeps it
+        /// out of a PropertyGrid, since it is not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return pendingSaves != PendingSave.None;
+            }
+        }
+
+        /// <summary>
+        /// Calls, in declaration order, the Save method of every setting that is still pending and
+        /// leaves the others alone; if a Save call throws, that setting and the ones after it stay
+        /// pending, while those already saved are cleared.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if ((pendingSaves & PendingSave.EnableInsulation) != 0)
+            {
+                SaveEnableInsulation();
+            }
+            if ((pendingSaves & PendingSave.InsulationThickness) != 0)
+            {
+                SaveInsulationThickness();
+            }
+            if ((pendingSaves & PendingSave.FlexPipeRoutingMode) != 0)
+            {
+                SaveFlexPipeRoutingMode();
+            }
+            if ((pendingSaves & PendingSave.FlexPipeRadiusFactor) != 0)
+            {
+                SaveFlexPipeRadiusFactor();
+            }
+            if ((pendingSaves & PendingSave.FlexPipeSingleLinePattern) != 0)
+            {
+                SaveFlexPipeSingleLinePattern();
+            }
+            if ((pendingSaves & PendingSave.FlexPipeSingleLineSpacing) != 0)
+            {
+                SaveFlexPipeSingleLineSpacing();
+            }
+            if ((pendingSaves & PendingSave.FlexPipeDoubleLinePattern) != 0)
+            {
+                SaveFlexPipeDoubleLinePattern();
+            }
+            if ((pendingSaves & PendingSave.FlexPipeDoubleLineSpacing) != 0)
+            {
+                SaveFlexPipeDoubleLineSpacing();
+            }
+        }
     }
 }
